The invoker repeats the same boilerplate for each of its three Java methods. Every wrapper method checks and fills its cached method ID with an identical three-line pattern. Every Java-side callback fetches the managed target with the same long lookup call. Adding a fourth method means copying both patterns again, and a slip in any copy, such as the wrong field or the wrong ownership flag, would be easy to miss. Please fold each pattern into a single place. Behaviour must stay exactly as it is: the same lookups, the same caching, the same calls and the same ownership handling.

Today each of Dispatch, SetDispatchPeriod and UpdateConnectivityStatus opens with the same guard. If its per-instance method ID field is IntPtr.Zero, it calls JNIEnv.GetMethodID on class_ref with a name and a JNI signature and stores the result. It then passes that field to JNIEnv.CallVoidMethod. Only three things differ between the copies: the field, the Java method name and the signature string. The static callbacks n_Dispatch, n_SetDispatchPeriod_I and n_UpdateConnectivityStatus_Z share a pattern too. Each one starts with the same call to global::Java.Lang.Object.GetObject<IServiceManager> with jnienv, native__this and JniHandleOwnership.DoNotTransfer, stores the result in a local named __this, and calls the matching interface method on it.

This repetition is the awkward part of the file. The lookup and the ownership flag are the details that matter most for correctness. Getting the ownership flag wrong in a callback would make the wrapper take ownership of a handle it only borrows. Putting the wrong field in a lookup would cache one method's ID under another method's name. At present each of those details is written out three times.

I plan two small private helpers next to Dispose. The first is an instance method, GetMethodId, which takes a ref IntPtr to the cache field plus the name and signature. It performs the same zero check and GetMethodID call against class_ref and returns the cached value. It has to be an instance method because the ID fields are instance fields and the lookup uses the instance's class_ref, matching the existing comment that the method ID is per instance. Passing an instance field by ref is allowed in C#, so each wrapper method shrinks to a single CallVoidMethod whose method-ID argument is GetMethodId (ref id_dispatch, "dispatch", "()V") or the equivalent. The second helper is static, GetThis. It takes jnienv and native__this and returns the GetObject<IServiceManager> result with DoNotTransfer, so each callback becomes a single line that calls GetThis and then the interface method.

I considered a third helper for the Get…Handler methods, which also repeat a create-once pattern around JNINativeWrapper.CreateDelegate. A shared version would have to take the target delegate as an argument, so every call would build a fresh cast delegate just to throw it away once the cache is warm. That is small, but it changes the handlers in a way the other two helpers do not, and these handlers are probably reached by name through registration machinery elsewhere. I am leaving them as they stand. The helpers are also deliberately not generic over the return type. Every method here returns void, and CallVoidMethod is the only call in use.

Evaluation order stays the same. In SetDispatchPeriod and UpdateConnectivityStatus the method-ID argument comes before new JValue (p0) in the argument list, and C# evaluates arguments left to right. So the lookup still happens before the value is wrapped and before the Java call, just as the separate statement did before. The comment above the SetDispatchPeriod call about the int being passed by value, with no local reference to free, stays true and stays in place. The comment in Dispatch about the "()V" signature still sits directly above the line that uses that signature.

Take a first call to Dispatch on a fresh wrapper. Under the present lines, id_dispatch is IntPtr.Zero, so JNIEnv.GetMethodID (class_ref, "dispatch", "()V") runs, its result goes into id_dispatch, and CallVoidMethod is made with that ID. Under the new lines, GetMethodId sees the field at zero, performs the same lookup, writes it through the ref into id_dispatch, and returns it for the same CallVoidMethod. On a second call the present code skips the lookup because the field is non-zero. The new helper does the same and returns the stored ID. For SetDispatchPeriod (30), both versions resolve "setDispatchPeriod" with "(I)V" once and then call with new JValue (30).

On the callback side, a Java call into n_UpdateConnectivityStatus_Z with p0 true currently resolves the managed object with DoNotTransfer and calls UpdateConnectivityStatus (true) on it. After the change, GetThis makes the same GetObject call with the same flag, and the chained call passes true through unchanged. The doc comment on n_SetDispatchPeriod_I still holds: only the target object needs a lookup, and it is borrowed without taking ownership.

The edge case to keep in mind is a wrapper that has already been disposed. Dispose zeroes class_ref, and the existing code would then look up a method ID against a zero class reference. The helper keeps exactly that behaviour, because the task is to remove duplication, not to add guards. Thread safety is also unchanged. The old pattern could race two lookups into the same field, and the helper does the same, harmlessly, since both threads would write the same ID.

No public name changes. The constructor, GetObject, the three interface methods, the n_ callbacks and the Get…Handler methods keep their names and signatures. That matters because the callbacks and handlers are probably resolved by name elsewhere. The new helpers are private and used only inside the class.

A test should call each of the three methods twice against a Java object and check that the Java side receives every call with the right argument, including SetDispatchPeriod with a value such as 30 and UpdateConnectivityStatus with both true and false. It should also drive each callback from Java into a managed implementation and confirm that the managed method runs with the forwarded value and that the Java handle is still valid afterwards, which shows the borrowed ownership is intact.

@@ -64,6 +64,26 @@
 		}
 
 		/// <summary>
+		/// Looks up a Java method ID on this wrapper's class reference the first time it is needed
+		/// and keeps it in the given per-instance field for later calls.
+		/// </summary>
+		IntPtr GetMethodId (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			return id;
+		}
+
+		/// <summary>
+		/// Resolves the managed object behind a Java callback. The handle is borrowed, so
+		/// ownership is never transferred.
+		/// </summary>
+		static IServiceManager GetThis (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<IServiceManager> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
 		/// The callback delegate is static and shared by all instances, and it is built once on
 		/// first request. The method ID beside it is per instance because it is looked up on each
 		/// wrapper's own class reference.
@@ -75,9 +95,7 @@
 		public void Dispatch ()
 		{
 			// "()V" is the JNI signature of a method that takes no arguments and returns void.
-			if (id_dispatch == IntPtr.Zero)
-				id_dispatch = JNIEnv.GetMethodID (class_ref, "dispatch", "()V");
-			JNIEnv.CallVoidMethod  (Handle, id_dispatch);
+			JNIEnv.CallVoidMethod  (Handle, GetMethodId (ref id_dispatch, "dispatch", "()V"));
 		}
 		
 		static Delegate GetDispatchHandler ()
@@ -89,8 +107,7 @@
 
 		static void n_Dispatch (IntPtr jnienv, IntPtr native__this)
 		{
-			IServiceManager __this = global::Java.Lang.Object.GetObject<IServiceManager> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			__this.Dispatch ();
+			GetThis (jnienv, native__this).Dispatch ();
 		}
 
 		static Delegate cb_setDispatchPeriod_I;
@@ -99,11 +116,9 @@
 
 		public void SetDispatchPeriod (int p0)
 		{
-			if (id_setDispatchPeriod_I == IntPtr.Zero)
-				id_setDispatchPeriod_I = JNIEnv.GetMethodID (class_ref, "setDispatchPeriod", "(I)V");
 			// The int is passed by value inside a JValue, so unlike a string argument it leaves no
 			// local reference to free afterwards.
-			JNIEnv.CallVoidMethod  (Handle, id_setDispatchPeriod_I, new JValue (p0));
+			JNIEnv.CallVoidMethod  (Handle, GetMethodId (ref id_setDispatchPeriod_I, "setDispatchPeriod", "(I)V"), new JValue (p0));
 		}
 		
 		static Delegate GetSetDispatchPeriod_IHandler ()
@@ -119,8 +134,7 @@
 		/// </summary>
 		static void n_SetDispatchPeriod_I (IntPtr jnienv, IntPtr native__this, int p0)
 		{
-			IServiceManager __this = global::Java.Lang.Object.GetObject<IServiceManager> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			__this.SetDispatchPeriod (p0);
+			GetThis (jnienv, native__this).SetDispatchPeriod (p0);
 		}
 
 		static Delegate cb_updateConnectivityStatus_Z;
@@ -129,9 +143,7 @@
 
 		public void UpdateConnectivityStatus (bool p0)
 		{
-			if (id_updateConnectivityStatus_Z == IntPtr.Zero)
-				id_updateConnectivityStatus_Z = JNIEnv.GetMethodID (class_ref, "updateConnectivityStatus", "(Z)V");
-			JNIEnv.CallVoidMethod  (Handle, id_updateConnectivityStatus_Z, new JValue (p0));
+			JNIEnv.CallVoidMethod  (Handle, GetMethodId (ref id_updateConnectivityStatus_Z, "updateConnectivityStatus", "(Z)V"), new JValue (p0));
 		}
 		
 		static Delegate GetUpdateConnectivityStatus_ZHandler ()
@@ -143,8 +155,7 @@
 
 		static void n_UpdateConnectivityStatus_Z (IntPtr jnienv, IntPtr native__this, bool p0)
 		{
-			IServiceManager __this = global::Java.Lang.Object.GetObject<IServiceManager> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			__this.UpdateConnectivityStatus (p0);
+			GetThis (jnienv, native__this).UpdateConnectivityStatus (p0);
 		}
 
 		/// <summary>
